Pointer steering on the cycle has no neutral area. While mouse button 0 is held, every x position left of the screen's exact middle pushes backward and every position right of it pushes forward. Only the single middle column counts as Center. A finger resting near the centre of a touch screen can therefore flip between full backward and full forward pushes from one step to the next. We want a configurable neutral band in the middle of the screen where a press lets the push ease off. The default must keep today's behaviour.

Today UpdateInput resolves the mouse position with two strict comparisons against half the screen width. `pos.x > Screen.width * 0.5f` gives Forward, `pos.x < Screen.width * 0.5f` gives Backwards, and Center is left only when the position equals the middle exactly. The doc comment above the method says this directly: the right half gives Forward, the left half gives Backwards, and the exact middle gives Center. In practice Center is unreachable from a pointer, because a press almost never lands on that one value. The keyboard path does reach Center whenever no key is held.

This matters because of what happens downstream. UdpateForces treats Backwards and Forward as active pushes: it moves m_currentForce by m_forceDelta per second, scaled by the fixed step, and snaps it to zero when it is on the wrong side, so a reversal acts at once. Those branches also add a seat counter-torque unless the tyre leans forward. Only the final else branch, reached when the side is Center or the lean check fails, lets the force ease toward zero at m_wheelDrag. A player who holds near the middle of the screen has no way to say "stop pushing". A few pixels of drift across the centre reverse the push and the seat torque entirely. On a touch screen, where mouse button 0 is the usual emulation of a finger, that drift is normal.

What I want is a band around the centre, sized as a fraction of the screen width, in which a held press counts as Center. A fraction fits better than pixels, because the threshold already scales with Screen.width and the band should too across resolutions. I will keep it as a serialized private field with a Range attribute for the inspector, named m_screenDeadZone in the file's style. Code gets a public ScreenDeadZone property for reading and setting, for example from a settings screen. The property clamps to 0..1 on both get and set. Range only constrains the inspector slider, so serialized data or older scenes could still hold an out-of-range value, and clamping on read means the input code never sees one.

The side decision moves into a small helper, ScreenSide, that takes a screen x. It computes the centre as half the width and a half band as width times the dead zone times one half. It returns Forward above centre plus half band, Backwards below centre minus half band, and Center otherwise. The mouse branch of UpdateInput keeps reading Input.mousePosition exactly as it does now and then assigns the helper's result to side. I am keeping the rest of UpdateInput as it is. That includes the keyboard checks, the left-keys-first priority and the V and C keys that detach supporters, since none of that is part of this task.

I could have reused m_stabilityWarning or another PhysicsSettings value, or put the new value into PhysicsSettings itself, which the pause code reads as a block. But this is an input preference, not a physics parameter. Awake also overwrites several PhysicsSettings fields from the GameManager through SetPlayerSetting, so a value parked there would sit among settings that get replaced at startup. Keeping it on Cycle next to the other tuning fields such as m_panicIntensity keeps it separate.

The default has to reproduce today exactly. With a dead zone of 0 the half band is 0, and the comparisons become `x > centre` and `x < centre`, the same strict tests as now, with Center only at the exact middle. Take a 1000-pixel-wide screen and a press at x = 530. Under the present lines, and with the default, that gives Forward. With a dead zone of 0.1 the half band is 50, so anything from 450 to 550 inclusive is Center: x = 530 gives Center, x = 560 gives Forward and x = 440 gives Backwards. The boundaries themselves, 450 and 550, are Center, because the tests stay strict.

At the other extreme, a dead zone of 1 makes the half band equal to the centre. Forward would then need x above the full width and Backwards would need x below zero, so every on-screen press is Center. That effectively turns pointer steering off while leaving the keyboard working. I accept that as the meaning of the upper bound rather than clamping lower, because a designer may want exactly that for a keyboard-only build. Negative values clamp to 0, so they cannot widen the sides past the middle or produce overlapping bands.

Besides the new field, property and helper, the UpdateInput doc comment has to change, since "the exact middle gives Center" stops being the whole story. It should say that a centred band of the configured width gives Center, and that this lets the push ease off while the button is held. The helper gets its own summary stating the fraction-of-width meaning. No caller changes. UpdateInput keeps its signature and return type, and everything that reads m_inputSide or calls LeanSide is unaffected.

A test should pin down three things. With the default, a position one pixel either side of the middle still gives Forward or Backwards. With a 0.1 dead zone on a known width, positions inside the band, including its exact edges, give Center, and positions just outside give the sides. Setting ScreenDeadZone to 1.5 or to -0.2 reads back as 1 or 0. Because ScreenSide only reads Screen.width, ScreenDeadZone and its argument, these checks do not need mouse state; they need only the screen width, the dead zone setting and direct calls to the helper.

@@ -154,6 +154,14 @@
     public float m_panicIntensity = 2f;
 
     /// <summary>
+    /// Width of the centre band of the screen, as a fraction of the screen width, where holding
+    /// mouse button 0 gives Center instead of a side. 0 keeps only the exact middle neutral.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_screenDeadZone = 0f;
+
+    /// <summary>
     /// Index 0 of m_supporters is the front support and 1 the rear. Level 0 keeps both, level 1
     /// keeps both and knocks off the front after 2 s, level 2 keeps only the rear and knocks it off
     /// after 2 s, and 3 or more hides both.
@@ -593,9 +601,10 @@
     }
 
     /// <summary>
-    /// While mouse button 0 is held, the right half of the screen gives Forward, the left half
-    /// gives Backwards, and the exact middle gives Center. Otherwise, left keys are checked first,
-    /// so they win when both sides are held.
+    /// While mouse button 0 is held, a press right of the centre band gives Forward, left of it
+    /// gives Backwards, and inside it gives Center, so the push eases off; the band is
+    /// ScreenDeadZone of the screen width, and with 0 only the exact middle gives Center.
+    /// Otherwise, left keys are checked first, so they win when both sides are held.
     /// </summary>
     public eSide UpdateInput()
     {
@@ -610,25 +619,18 @@
                 pos = Input.mousePosition;
             }
 
-            if (pos.x > Screen.width * 0.5f)
+            side = ScreenSide(pos.x);
+        }
+        else
+        {
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            {
+                side = eSide.Backwards;
+            }
+            else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
             {
                 side = eSide.Forward;
             }
-            else if (pos.x < Screen.width * 0.5f)
-            {
-                side = eSide.Backwards;
-            }
-        }
-        else
-        {
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
-            {
-                side = eSide.Backwards;
-            }
-            else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
-            {
-                side = eSide.Forward;
-            }
 
             if (Input.GetKeyUp(KeyCode.V))
             {
@@ -641,6 +643,29 @@
         }
 
         return side;
+    }
+
+    /// <summary>
+    /// Maps a screen x position to a side. Positions within half of the dead zone width of the
+    /// centre, the dead zone being a fraction of the screen width, give Center, edges included;
+    /// with a zero dead zone only the exact middle does.
+    /// </summary>
+    eSide ScreenSide(float x)
+    {
+        float centre = Screen.width * 0.5f;
+        float halfBand = Screen.width * ScreenDeadZone * 0.5f;
+
+        if (x > centre + halfBand)
+        {
+            return eSide.Forward;
+        }
+
+        if (x < centre - halfBand)
+        {
+            return eSide.Backwards;
+        }
+
+        return eSide.Center;
     }
 
     void UpdateFalling()
@@ -697,6 +722,16 @@
     public Rigidbody m_seatRigidbody { get; private set; }
     public Rigidbody m_wheelRigidbody { get; private set; }
 
+    /// <summary>
+    /// Fraction of the screen width, centred on the middle, where a held press counts as Center.
+    /// Values are kept between 0 and 1; 1 makes every on-screen press Center.
+    /// </summary>
+    public float ScreenDeadZone
+    {
+        get { return Mathf.Clamp01(m_screenDeadZone); }
+        set { m_screenDeadZone = Mathf.Clamp01(value); }
+    }
+
     public float WheelVeloctiy
     {
         get { return m_wheelRigidbody.velocity.magnitude; }
